When one of the four position values of an envelope cannot be read, the resulting error does not say which one is at fault, so nobody can tell whether to correct the width, the height or a corner coordinate. Worse, text such as "NaN" or "Infinity" is accepted and silently produces an unusable box. Reading the envelope back should fail with a message that names the offending property and quotes its text, and non-finite values should be refused as a format error. Existing exception types for non-numeric, missing and out-of-range text must stay, and ordinary finite input must give the same envelope.

GetEnvelope turns four strings into numbers with four direct double.Parse calls under the invariant culture, then derives right and bottom from them. Each call only knows the text it is handed, not which property it came from. When it throws, the FormatException speaks about a malformed input string, and the property is lost. With four similar values being edited together, that is exactly the information someone needs, and only this method still has it.

There is a second gap on the same lines. double.Parse treats the invariant symbols for not-a-number and infinity as legitimate input, so a value such as "NaN" raises nothing. It flows into the additions and subtractions and from there into the Coordinate objects. Depending on the runtime, "1e400" either throws an OverflowException or comes back as infinity, so an absurdly large number may also pass quietly. An envelope with such an edge is of no use to anything that wants a position and a size, and the trouble then shows up far from the text that caused it.

Take UpperLeftX "10", Width "abc", UpperLeftY "100" and Height "30". Today left becomes 10 and the second parse throws a FormatException that never mentions Width. Afterwards the same input still throws a FormatException, but its message reads: Width must be a finite number with '.' as the decimal separator, but was "abc". With Width "NaN" instead, today right becomes NaN and an Envelope is built from it; afterwards the same kind of message appears, quoting "NaN". With Width "20" both versions compute right as 30 and bottom as 70.

I want one private helper, ParseNumber, that receives the text and the property name, and I pass the name with nameof so a rename cannot leave a stale label behind. I could switch to double.TryParse, but it folds null, malformed and out-of-range text into one false result, and I would have to work out again which exception belongs to which case. Wrapping double.Parse keeps those distinctions for free and lets me attach the original exception as the inner one. Returning null or a default box on bad input would only hide the mistake, so throwing remains right.

Exception types are the part callers may depend on, so I keep them: FormatException for text that is no number, ArgumentNullException for null, OverflowException where the runtime raises it. Null gets its own check before parsing, so that the exception's ParamName is the property and not the parameter name used inside the framework. The new refusals of NaN and infinity use FormatException, since whatever code handles bad text probably handles that type already. One consequence is deliberate: a view model filled from an envelope with an infinite or NaN extent, which today can at least be parsed, now fails when read back.

Some things I leave alone on purpose. The parse call keeps its default number styles, so a comma is still taken as a group separator and "1,5" still reads as 15; tightening that would reject input that works now, and it is a separate decision. Two finite values whose sum exceeds the range of a double are not caught either, because the check looks at each string by itself and neither string alone is wrong. The values are also read in the same order as before, UpperLeftX, Width, UpperLeftY, Height, so with several bad values the first of these is the one reported. The header comment describes the failure behaviour, so it has to be brought in line.

Tests should put "abc" into each property in turn and check that the FormatException message contains that property's name and the text, and that the inner exception is set. Null should give an ArgumentNullException whose ParamName is the property. "NaN", "Infinity" and "-Infinity" should each give a FormatException. The 10, 20, 100, 30 case should still give a box from 10 to 30 and from 70 to 100, and a negative width should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Presents an Envelope as four editable strings (width, height, upper-left X and Y), each
  * formatted with the invariant culture. GetEnvelope parses them back with the same culture and
- * rebuilds the envelope, with Y growing upward. Text that is not a number makes double.Parse throw
- * a FormatException, and null text throws an ArgumentNullException.
+ * rebuilds the envelope, with Y growing upward. Text that is not a finite number throws a
+ * FormatException (or an OverflowException where the runtime reports one) whose message names the
+ * property and quotes its text. Null text throws an ArgumentNullException naming the property.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
 {
     public class EnvelopePositionPropertiesViewModel : BaseViewModel
     {
+
+        // {0} is the name of the property, {1} the text it holds.
+        private const string InvalidNumberMessage =
+            "{0} must be a finite number with '.' as the decimal separator, but was \"{1}\".";
 
         public EnvelopePositionPropertiesViewModel(Envelope envelope)
         {
@@ -42,11 +47,11 @@
 
         public Envelope GetEnvelope()
         {
-            var left = double.Parse(UpperLeftX, CultureInfo.InvariantCulture);
-            var width = double.Parse(Width, CultureInfo.InvariantCulture);
+            var left = ParseNumber(UpperLeftX, nameof(UpperLeftX));
+            var width = ParseNumber(Width, nameof(Width));
             var right = left + width;
-            var top = double.Parse(UpperLeftY, CultureInfo.InvariantCulture);
-            var height = double.Parse(Height, CultureInfo.InvariantCulture);
+            var top = ParseNumber(UpperLeftY, nameof(UpperLeftY));
+            var height = ParseNumber(Height, nameof(Height));
             // For example, UpperLeftY 100 with Height 30 gives bottom 70, and UpperLeftX 10 with
             // Width 20 gives right 30.
             var bottom = top - height;
@@ -59,5 +64,32 @@
             return new Envelope(p1, p2);
         }
 
+        // Parses one of the edited strings; a failure tells which property has to be corrected.
+        private static double ParseNumber(string text, string propertyName)
+        {
+            if (text == null)
+                throw new ArgumentNullException(propertyName);
+
+            var message = string.Format(CultureInfo.InvariantCulture, InvalidNumberMessage, propertyName, text);
+            double value;
+            try
+            {
+                value = double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+
+            // double.Parse accepts "NaN" and "Infinity", which cannot describe a position or size.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException(message);
+            return value;
+        }
+
     }
 }
